A run reports its absolute start, content and end positions, but nothing leads back from such a position to a run or to its text. Code holding a caret or selection has to repeat the slot arithmetic itself, and a selection crossing runs has to be cut run by run. It should be possible to ask any run in the chain which run holds an absolute position and which text index that means, and to replace the text between two positions across runs. Listeners should hear about it only once all texts are settled. Edits with reversed or out-of-chain positions should be refused.

The position properties go one way only. From a run I can read AbsoluteEndPosition, AbsoluteContentStartPosition and the rest, but given a bare number such as 7 there is no member that tells me which run it falls in or which character it stands before. The comment above these properties works the numbers out for a run "ab": start 1, content 2 to 3, end 4, with the next run starting at 5. That arithmetic is precise, and it belongs to this class, so its inverse belongs here too.

The absence matters most for a selection. The only user-side way to change text is the TextValue setter, which replaces the whole text of one run. To delete a selection that begins in one run and ends in another, a caller must find both runs, convert both positions, build each new string and assign each one. Every assignment can raise its own notification straight away, so a listener reacting to the first sees a chain that is half edited.

I want three operations: find the run for a position, turn a position into an index in that run's text, and replace the text between two positions. The first two are useful alone, for placing a caret for instance, and the third is built from them. I make them public members of the base class. Putting them on the interfaces would force every implementer to follow, and those interfaces probably have users elsewhere. SubscriptTextBoxRunViewModel, SuperscriptTextBoxRunViewModel and TextRunViewModel all derive from this class, so they gain the operations without any work of their own.

For the search I start at the run that is asked and take its AbsoluteStartPosition once. Going back, I subtract the length of the run I step onto; going forward, I add the length of the run I leave. Reading AbsoluteStartPosition afresh at each step would be simpler to write, but it goes through CaretOffset, which the file header describes as a recursive walk back through the chain, so a forward search would repeat that walk for each run. Carrying the start along avoids it.

The links are typed ITextBoxRunViewModel, and I need AbsoluteLength from each neighbour, so I convert with "as" to the base class. A run of some foreign type would end the search with null, the same answer as a position before the first run or after the last. I think that is acceptable, because the known run types all derive from the base, but whether another implementation exists still has to be checked.

The index conversion is the position minus AbsoluteContentStartPosition, clamped to the range from 0 to TextValueLength. For "ab" at the head of the chain, positions 1 and 2 give 0, position 3 gives 1 and position 4 gives 2. Clamping suits the two extra slots: the opening slot means before the first character and the closing slot means after the last. It also makes the range edit uniform, because a run lying wholly inside the range gets 0 and its full length without any special case.

Take "ab" followed by "xyz", with positions 3 and 7 and the replacement "Q". Today the caller has to work out that 3 means index 1 in the first run and that 7 means index 1 in the second, then set TextValue to "aQ" and to "yz" separately. After the first assignment a listener can read "aQ" next to a still uncut "xyz". With the new operation one call produces both texts, and the first notification arrives when the chain already reads "aQ" and "yz". The inserted text goes to the run that holds the start position, so it takes on that run's baseline.

The order of work inside the edit matters. A run's absolute positions depend on the runs before it, so shortening the first run first would shift the later ones and make the end position wrong for them. I therefore go from the last run back to the first, storing each text through SetText with false, which raises nothing. The changed runs go on a stack, and since a stack enumerates in reverse order of pushing, the notifications then come out in chain order. This relies on PreviousInline and NextInline agreeing with each other, which whoever builds the chain has to guarantee.

The notifications carry true, because this is an edit from the user's side like a TextValue assignment. There is one deliberate difference. The setter raises only when the text differs from PrevValue, whereas the range edit raises for each run whose text differs from what it held just before. If PrevValue is "ab", the text is "aQ" and a range edit brings back "ab", the setter's rule would stay silent although the text did change. I leave the setter's rule alone, since altering it would change what existing callers get. The event itself is now raised from two more situations than one, so I put its construction in a small private helper that the setter, the range edit and TextUpdatedProgrammatically all use with the same arguments as before.

Bad input needs a clear answer. For a search, null is enough, as a caller may well be probing. For an edit I throw ArgumentOutOfRangeException when the end precedes the start or when either position falls outside the chain, and I do so before any text is touched, so a refused call leaves everything as it was. A run whose TextValue is null counts as empty, and it stays null and silent if nothing is inserted into it. An empty range is a plain insertion, and a null or empty replacement is a plain deletion.

The cost of the edit is modest but not minimal: each affected run converts two positions, and each conversion reads its caret offset again. For the few runs that a selection usually covers I prefer that to threading offsets through the loop. The file header and the comment on the positions should mention the way back, since both describe the position model and would otherwise tell only half of it.

Tests should pin the mapping first: with "ab" and "xyz", position 4 finds the first run, 5 and 9 find the second, and 0 and 10 find nothing, whichever run is asked. Then the edit from 3 to 7 with "Q", checking both texts from inside the first handler call and the order of the notifications. A range over three runs should empty the middle one. An edit from 4 to 5 with text should only append to the first run and notify once. Reversed and outside positions should throw and leave the texts unchanged, and TextUpdatedProgrammatically should still announce with false.

@@ -5,6 +5,8 @@
  * PropertyChangedWithRefreshEventArgs with true. SetTextProgrammatically changes the text
  * silently, and TextUpdatedProgrammatically later announces it with false. TextPropertyChanged
  * wraps PropertyChanged and records its handlers so ClearTextPropertyChanged can detach them.
+ * FindRunAt and GetTextIndex lead from an absolute position back to a run and its text, and
+ * ReplaceAbsoluteRange edits the chain between two such positions and announces it with true.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,51 @@
 
         public int TextValueLength => TextValue?.Length ?? 0;
 
+        /// <summary>
+        /// Replaces the text between two absolute positions, which may lie in different runs of the
+        /// chain. The new text goes to the run that holds absoluteStart. Each run whose text changes
+        /// raises one user-side notification, after all the texts are in place.
+        /// </summary>
+        public void ReplaceAbsoluteRange(int absoluteStart, int absoluteEnd, string text)
+        {
+            if (absoluteEnd < absoluteStart)
+                throw new ArgumentOutOfRangeException(nameof(absoluteEnd));
+
+            var first = FindRunAt(absoluteStart);
+            if (first == null)
+                throw new ArgumentOutOfRangeException(nameof(absoluteStart));
+
+            var last = first.FindRunAt(absoluteEnd);
+            if (last == null)
+                throw new ArgumentOutOfRangeException(nameof(absoluteEnd));
+
+            // Positions depend only on the preceding runs, so going from last to first keeps the
+            // range valid for the runs that are still to be edited.
+            var changedRuns = new Stack<TextBoxRunViewModelBase>();
+            for (var run = last; run != null; run = run.PreviousInline as TextBoxRunViewModelBase)
+            {
+                var current = run.TextValue ?? string.Empty;
+                var cutStart = run.GetTextIndex(absoluteStart);
+                var cutEnd = run.GetTextIndex(absoluteEnd);
+                var inserted = run == first ? text : string.Empty;
+                var updated = current.Substring(0, cutStart) + inserted + current.Substring(cutEnd);
+                if (updated != current)
+                {
+                    run.SetText(updated, false);
+                    changedRuns.Push(run);
+                }
+
+                if (run == first)
+                    break;
+            }
+
+            // The stack yields the runs in chain order.
+            foreach (var run in changedRuns)
+            {
+                run.RaiseTextValueChanged(true);
+            }
+        }
+
         private void SetText(string value, bool onPropertyChange)
         {
             // PrevValue is captured only while it is null. It then keeps the text from before the
@@ -86,7 +133,12 @@
             }
             _value = value;
             if (onPropertyChange && PrevValue != _value)
-                OnPropertyChanged(new PropertyChangedWithRefreshEventArgs(nameof(TextValue), true));
+                RaiseTextValueChanged(true);
+        }
+
+        private void RaiseTextValueChanged(bool refresh)
+        {
+            OnPropertyChanged(new PropertyChangedWithRefreshEventArgs(nameof(TextValue), refresh));
         }
 
         /// <summary>
@@ -104,11 +156,33 @@
 
         public ITextBoxRunViewModel NextInline { get; set; }
 
+        /// <summary>
+        /// Finds the run that occupies the given absolute position, searching both ways from this
+        /// run. Returns null when the position lies outside the chain.
+        /// </summary>
+        public TextBoxRunViewModelBase FindRunAt(int absolutePosition)
+        {
+            var run = this;
+            // Carried along the search, because each read of AbsoluteStartPosition walks the chain.
+            var start = AbsoluteStartPosition;
+            while (run != null && absolutePosition < start)
+            {
+                run = run.PreviousInline as TextBoxRunViewModelBase;
+                start -= run?.AbsoluteLength ?? 0;
+            }
+            while (run != null && absolutePosition >= start + run.AbsoluteLength)
+            {
+                start += run.AbsoluteLength;
+                run = run.NextInline as TextBoxRunViewModelBase;
+            }
+            return run;
+        }
+
         public string PrevValue { get; set; }
 
         /// <summary>
         /// For A("ab"): start 1, content 2 to 3, end 1 + 4 - 1 = 4. B then starts at 4 + 1 = 5,
-        /// directly after A's end.
+        /// directly after A's end. GetTextIndex leads from such a position back to the text.
         /// </summary>
         public int AbsoluteStartPosition => CaretOffset + 1;
         public int AbsoluteEndPosition => AbsoluteStartPosition + AbsoluteLength - 1;
@@ -116,9 +190,19 @@
         public int AbsoluteContentEndPosition => AbsoluteContentStartPosition + TextValueLength - 1;
         public int AbsoluteLength => TextValueLength + CaretOffsetBetweenInLines;
 
+        /// <summary>
+        /// The index in TextValue that a caret at the given absolute position stands before.
+        /// Positions outside the content go to the nearest end of the text: for A("ab"), 1 and 2
+        /// give 0, 3 gives 1 and 4 gives 2.
+        /// </summary>
+        public int GetTextIndex(int absolutePosition)
+        {
+            return Math.Max(0, Math.Min(TextValueLength, absolutePosition - AbsoluteContentStartPosition));
+        }
+
         public void TextUpdatedProgrammatically()
         {
-            OnPropertyChanged(new PropertyChangedWithRefreshEventArgs(nameof(TextValue), false));
+            RaiseTextValueChanged(false);
         }
 
         public void SetTextProgrammatically(string text)
